Make wrong lines in the jobs file explain themselves. Today a misspelt button or key, a missing word after field or login, or a bad number fails with a general runtime message that does not say what the job expected. An unknown action name does nothing at all and passes for success. Each of these should be refused with a message naming the faulty word and what would be accepted, and an unknown control should list the valid ones too. A refused column job should not move the focus, and a failed login must not affect later dialogs. Correct jobs behave as before.

The jobs in this program are typed by hand, one per line, so the likely mistakes are small ones: a misspelt name, a forgotten word, a number that is not a number. What the present code does with them depends on which runtime call happens to fail first. I want the refusal to come from the job itself, in the terms the job uses, because the exception's message is probably the main thing the person running the file gets to read.

The worst case is the action job. It loops over the actions and executes the one whose type name equals "TDataSet" plus the rest of the line. If none matches, the loop simply ends. With "action next" the comparison is against "TDataSetnext", which is not TDataSetNext, so nothing runs and nothing is said. Whoever reads the output then sees a record that has not moved and has to guess whether the dataset or the spelling is at fault.

The key job fails in a less helpful way. It calls GetField with "VK_" plus the upper-cased name and uses the result at once. For "key retrun" GetField returns null and the call to GetValue on it ends in a null reference exception, which mentions neither keys nor the name. The click job is slightly better, since Enum.Parse repeats the text it was given, but it repeats it as "nbnxt", with a prefix the user never typed, and does not say which buttons exist.

The field and login jobs both split the rest at spaces and index into the result. "field SALARY" has one word, so f[1] is out of range and the message is about array bounds. For login it is more awkward, because p[2] is read inside the handler that runs when the dialog goes modal. A missing password is therefore discovered only once the dialog is already being opened, which is the wrong moment to learn that a line in a text file is incomplete.

Login has a second problem. The handler is set on the application, and the line that clears it comes after the dialog call. If that call throws, the clearing line is skipped and the handler stays. Its own comment says it is cleared so that no later modal window gets the same keys, and an exception breaks exactly that promise. A finally block around the call makes the comment true on every path, and ok is still definitely assigned when the result is printed.

One option is to catch everything in a single place and translate exceptions into friendlier text. I reject that because by then the knowledge is gone: an index error could come from field, from login or from deep inside a control, and the action job throws nothing that could be translated. The check belongs where the job knows what it needs, and throwing ArgumentException follows what Control already does for an unknown control name.

Three small helpers cover the cases. Unknown builds the refusal for a name that is not in a known set and lists the set. Words splits the rest and refuses it when there are too few words, naming the first one missing and showing the shape of the job. Number reads an integer and otherwise says who needed it and what was given. Control can use the first one as well, so "focus nmae" goes from "no control nmae" to "no control nmae; there are name, salary, active, dept, grid".

For the buttons and actions I take the lists from the code rather than typing them out again. The button names come from the enum with the two-letter prefix cut off and lower-cased, and the action names come from the actions array with the same Substring(8) that the actions job uses for printing. "action next" then gives "no action next; there are First, Prior, Next, Last, Insert, Delete, Edit, Post, Cancel" if the array holds what I expect, and the capital letter in the list answers the question. The control names do have to be written out, because Control is a chain of comparisons, and a control added there later must be added to the message too.

Keys are different. The windows unit probably declares a great many VK_ constants, and a refusal of that length would bury its own point. For "key retrun" I therefore print "no key retrun; a key is named by its VK_ constant without the VK_, such as return". That states the rule and gives one working example.

Take "field SALARY" through the new lines. The rest splits into one word, two names are expected, and the second of them is missing, so the message is "no integer given; the job is: field <field name> <integer>". With "field SALARY 12.5" there are two words and the number fails instead: "SALARY needs an integer from -2147483648 to 2147483647, not '12.5'". Printing the range means that a value which is too large gets a true explanation as well, since TryParse returns false for overflow just as it does for letters.

An empty rest needs care. Splitting an empty string yields one empty word, so a plain count would claim that a bare "login" already has its database and lacks only the user and the password. Words treats an empty rest as zero words given and says "no database given". Unknown makes a similar distinction, so a bare "click" reads "no button given" instead of ending in a dangling space.

I keep the check to a minimum number of words and do not refuse extra ones. Today a login line with a fourth word works and ignores it, and so does a field line with a third, and nothing is gained by breaking them. The splitting itself also stays at single spaces. TryParse without a style reads the same integers as Parse does, and TryParse on the enum with the ignore-case flag accepts the same button names, so valid lines keep their meaning. In the field job the field is still looked up before the number is read, so a line with both wrong still complains about the field first.

The column job changes its order on purpose. It currently sets the focus on the grid and then parses the number, so "column two" is refused but has already moved the focus, and a following type job would send its characters somewhere the author does not expect. Reading the number first means a refused line leaves the focus alone. I do not add a range check for the index, because what the grid does with an index beyond its columns is the grid's own business and still has to be checked before anyone narrows it here.

A test should pin down one wrong line per job, comparing the full message, plus the bare job names with nothing after them. It should also run "column two" with the focus on an edit and then type something, to see that the text reaches the edit. For login, the useful case is a dialog call that throws, followed by a check that the application's modal handler is null. A run of correct jobs beside these should show the same output as before.

@@ -92,7 +92,17 @@
     /// one common type.
     /// </summary>
     static TWinControl Control(string which) =>
-        which == "name" ? name : which == "salary" ? salary : which == "active" ? (TWinControl)active : which == "dept" ? dept : which == "grid" ? grid : throw new ArgumentException("no control " + which);
+        which == "name" ? name : which == "salary" ? salary : which == "active" ? (TWinControl)active : which == "dept" ? dept : which == "grid" ? grid : throw Unknown("control", which, "name", "salary", "active", "dept", "grid");
+
+    /// <summary>
+    /// The refusal for a name that a job does not know: it repeats the name, or says that none was
+    /// given, and lists the names that would have worked.
+    /// </summary>
+    static ArgumentException Unknown(string what, string given, params string[] known)
+    {
+        string problem = given.Length == 0 ? "no " + what + " given" : "no " + what + " " + given;
+        return new ArgumentException(problem + "; there are " + string.Join(", ", known));
+    }
 
     /// <summary>
     /// Each character goes as WM_CHAR to whichever window has focus, so a focus job must come
@@ -104,6 +114,34 @@
     /// window as typed characters do.
     /// </summary>
     static void Key(ushort key) { W.keybd_event((byte)key, 0, 0, UIntPtr.Zero); W.keybd_event((byte)key, 0, 2, UIntPtr.Zero); }
+
+    /// <summary>
+    /// Splits the rest of a job into its words and refuses the job when it has fewer words than
+    /// names, saying which one is missing first. Words beyond the names are not refused.
+    /// </summary>
+    static string[] Words(string job, string rest, params string[] names)
+    {
+        string[] words = rest.Split(' ');
+        // An empty rest splits into one empty word, which counts as none given.
+        int given = rest.Length == 0 ? 0 : words.Length;
+        if (given < names.Length)
+        {
+            string usage = string.Join(" ", Array.ConvertAll(names, n => "<" + n + ">"));
+            throw new ArgumentException("no " + names[given] + " given; the job is: " + job + " " + usage);
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Reads an integer of a job. The refusal says what the integer is for, which ones are
+    /// accepted, and what stood there instead.
+    /// </summary>
+    static int Number(string what, string text)
+    {
+        if (!int.TryParse(text, out int value))
+            throw new ArgumentException($"{what} needs an integer from {int.MinValue} to {int.MaxValue}, not '{text}'");
+        return value;
+    }
 
     static void Run(string job, string rest)
     {
@@ -115,8 +153,13 @@
                 break;
             case "click": // a navigator button: first, prior, next, last, insert, delete, edit, post, cancel, refresh
                 // The name is prefixed with "nb" and parsed ignoring case, so "click next" finds
-                // nbNext. An unknown name throws.
-                var button = (TNavigateBtn)Enum.Parse(typeof(TNavigateBtn), "nb" + rest, true);
+                // nbNext. An unknown name is refused with the names of the buttons, each without
+                // its "nb".
+                if (!Enum.TryParse("nb" + rest, true, out TNavigateBtn button))
+                {
+                    string[] buttons = Array.ConvertAll(Enum.GetNames(typeof(TNavigateBtn)), n => n.Substring(2).ToLower());
+                    throw Unknown("button", rest, buttons);
+                }
                 // The navigator's child control is looked up at the index given by the button's
                 // enum value.
                 TControl b = nav.get_Controls((int)button);
@@ -130,16 +173,27 @@
                 break;
             case "focus": Control(rest).SetFocus(); break;
             case "field": // a value the program sets itself: field name and integer
-                string[] f = rest.Split(' ');
+                string[] f = Words(job, rest, "field name", "integer");
                 // The value is written straight into the dataset field, bypassing the controls. A
-                // missing second word or a non-integer makes this throw.
-                emps.FieldByName(f[0]).AsInteger = int.Parse(f[1]);
+                // missing second word or a non-integer is refused before anything is written.
+                emps.FieldByName(f[0]).AsInteger = Number(f[0], f[1]);
                 break;
             case "type": Keys(rest); break;
-            // The key name is looked up by reflection, so "key return" reads VK_RETURN. An unknown
-            // name leaves GetField null and the job fails.
-            case "key": Key((ushort)typeof(W).GetField("VK_" + rest.ToUpper()).GetValue(null)); break;
-            case "column": grid.SetFocus(); grid.SelectedIndex = int.Parse(rest); break;
+            case "key":
+                // The key name is looked up by reflection, so "key return" reads VK_RETURN. An
+                // unknown name leaves GetField null. The refusal then says how keys are named,
+                // since a list of all of them would be too long to read.
+                var vk = typeof(W).GetField("VK_" + rest.ToUpper());
+                if (vk == null)
+                    throw new ArgumentException((rest.Length == 0 ? "no key given" : "no key " + rest) + "; a key is named by its VK_ constant without the VK_, such as return");
+                Key((ushort)vk.GetValue(null));
+                break;
+            case "column":
+                // The number is read first, so that a refused job leaves the focus where it was.
+                int column = Number("column", rest);
+                grid.SetFocus();
+                grid.SelectedIndex = column;
+                break;
             case "actions":
                 // Each action is updated first so that Enabled reflects the dataset's current
                 // state.
@@ -149,21 +203,34 @@
                 Console.WriteLine("  enabled: " + string.Join(" ", Array.ConvertAll(actions, a => a.GetType().Name.Substring(8) + (a.Enabled ? "+" : "-"))));
                 break;
             case "action":
-                // Only an exact type-name match executes. An unknown name runs nothing and raises
-                // no error.
-                foreach (TDataSetAction a in actions) if (a.GetType().Name == "TDataSet" + rest) a.Execute();
+                // Only an exact type-name match executes, so "action Next" runs TDataSetNext. Any
+                // other name is refused with the names that the actions job prints.
+                TDataSetAction chosen = Array.Find(actions, a => a.GetType().Name == "TDataSet" + rest);
+                if (chosen == null)
+                    throw Unknown("action", rest, Array.ConvertAll(actions, a => a.GetType().Name.Substring(8)));
+                chosen.Execute();
                 break;
             case "login": // database user password: the dialog is asked for through 023's handler; the user types the password and presses Enter
-                string[] p = rest.Split(' ');
+                // All three words are checked here, before the dialog opens and its handler needs
+                // the password.
+                string[] p = Words(job, rest, "database", "user", "password");
                 // The handler answers the dialog when it goes modal: it types the third word as
                 // the password, then presses Enter.
                 Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = s => { Keys(p[2]); Key(W.VK_RETURN); };
                 string user = p[1], password = null;
                 // The password starts as null, and the dialog's values come back through the ref
                 // arguments.
-                bool ok = Elrevia.Vcl.Db.Unit.LoginDialogExProc(p[0], ref user, ref password, false);
-                // The handler is cleared so that no later modal window gets the same keys.
-                Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = null;
+                bool ok;
+                try
+                {
+                    ok = Elrevia.Vcl.Db.Unit.LoginDialogExProc(p[0], ref user, ref password, false);
+                }
+                finally
+                {
+                    // The handler is cleared, also when the dialog fails, so that no later modal
+                    // window gets the same keys.
+                    Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = null;
+                }
                 Console.WriteLine(ok ? $"  logged in as {user} with password {password}" : "  login cancelled");
                 break;
             case "paint":
